An uploaded picture can only be resized to a given width, and the saved height follows from the picture's proportions. Uploads of different shapes therefore come out at different heights, and a portrait picture can be much taller than the place meant for it. Callers should also be able to give a height. The saved picture then has exactly that width and height, with the whole upload visible, undistorted, centred and as large as fits, on white margins. Small uploads are enlarged, as already happens with the width-only call. That call must keep giving the results it gives today.

Today `yukle` takes one size, `Ksize`, and passes it to `KucukBoyut` as `boyut`. There the canvas width is `boyut`, and the canvas height is the original height times `boyut` over the original width, rounded. The caller therefore controls one dimension and the upload decides the other. A page that shows several pictures side by side cannot get files of equal size this way.

The drawing code already looks prepared for more. It fills the canvas with white and computes `xImage` and `yImage` as half the difference between the canvas and the drawn size. However, the canvas height is set to the scaled height just before that, and the drawn width is set to the canvas width. The two clamps then compare equal values, so both offsets are always zero. The centring is there, but no input can make it do anything.

Two examples show the effect. With a size of 200, an 800×600 picture gives a 200×150 canvas, and a 600×800 picture gives a 200×267 canvas, because 266.67 rounds to 267. With a 200×200 frame, the first picture should be drawn at 200×150 with `yImage` 25. The second should be drawn at 150×200 with `xImage` 25. Both saved pictures are then 200×200.

I add a `yukle` overload that takes a width and a height, and a matching `KucukBoyut` overload that does the drawing. It tries the full frame width first and computes the height that follows from it. If that height is greater than the frame height, it uses the frame height and computes the width from it instead. The drawn width cannot then exceed the frame, because the width-first height was already too large. A picture smaller than the frame is enlarged until it touches two opposite edges, which matches what the width-only call does with small uploads.

The width-only `KucukBoyut` keeps its signature, since it is protected and a derived class may call it. It computes the height with the same expression as before and passes `boyut` and that height on as the frame. The overload evaluates the same expression again and gets the same height, which is not greater than the frame height, so the height-first branch is not taken. The drawn size equals the canvas and the offsets are zero, exactly as now. This lets me keep one drawing routine instead of two copies that could drift apart.

I considered giving the existing method a height of zero to mean "no limit". That would put a special value into the signature and a second mode into the middle of the drawing code. Cropping the picture to fill the frame would also give a fixed size, but it loses part of the upload, and the white fill and the offsets clearly point towards margins. A separate overload leaves every existing call compiling against the method it uses today.

Rounding needs some care at the extremes. A 5000×10 picture in a 200×150 frame has a scaled height of 0.4, which rounds to 0, so the picture would vanish. I therefore keep both computed drawing dimensions at one pixel or more. This does not alter the width-only call: for the same picture at width 200 it still asks for a canvas of height 0, and the `Bitmap` constructor rejects that as it does now. When the margin is an odd number of pixels, the integer division puts the extra pixel on the right or at the bottom, which is acceptable.

The local names also have to change. At present `asilYukseklik` holds the drawn width and `asilGenislik` the drawn height, the reverse of what the names say. That is harmless while the offsets are always zero, but now the two values decide where the picture lands, and a mix-up would be easy. I use `cizimGenislik` and `cizimYukseklik` for the drawn size and carry them through the offsets and the `DrawImage` call. The header comment mentions only a given width, so it needs to describe the frame as well.

A test should pin down the canvas size and the margins for a landscape and a portrait picture in the same frame, for instance the two 200×200 cases above. A 600×800 picture in a 200×150 frame is also useful: the width comes to 112.5, `Math.Round` takes it to the even 112, and `xImage` is 44. The width-only call should be checked with 800×600 at 200, which must still give 200×150 with no margin. A 5000×10 picture in a frame should leave a line one pixel high.

@@ -1,6 +1,7 @@
 /*
- * Reads an uploaded picture, redraws it at a given width with its aspect ratio kept on a white
- * background, and saves it under the site root using the upload's file name. yukle decodes the
+ * Reads an uploaded picture, redraws it with its aspect ratio kept on a white background, either
+ * at a given width or centred inside a frame of given width and height, and saves it under the
+ * site root using the upload's file name. yukle decodes the
  * posted stream and disposes the source image after KucukBoyut has drawn and saved the copy, which
  * uses the second installed image encoder with quality 95.
  */
@@ -24,31 +25,40 @@
             KucukBoyut(kaynakFoto, Ksize, fu.FileName);
     }
 
+    // Saves a picture of exactly genislik×yukseklik; the upload is fitted inside it and centred.
+    public static void yukle(FileUpload fu, int genislik, int yukseklik)
+    {
+        using (System.Drawing.Image kaynakFoto = System.Drawing.Image.FromStream(fu.PostedFile.InputStream))
+            KucukBoyut(kaynakFoto, genislik, yukseklik, fu.FileName);
+    }
+
     protected static void KucukBoyut(System.Drawing.Image orjinalFoto, int boyut, string dosyaAdi)
     {
-        int yeniGenislik = boyut;
-        int yeniYukseklik = boyut;
-        int asilYukseklik;
-        // This is the scaled height: original height times the target width over original width,
-        // rounded; for an 800×600 picture and boyut 200 it is 150.
-        int asilGenislik = (int)Math.Round(((float)orjinalFoto.Height * (float)boyut) / orjinalFoto.Width);
+        // The frame is the scaled picture itself, so no margin is left around it; an 800×600
+        // picture and boyut 200 yield a 200×150 canvas.
+        int yukseklik = (int)Math.Round(((float)orjinalFoto.Height * (float)boyut) / orjinalFoto.Width);
+        KucukBoyut(orjinalFoto, boyut, yukseklik, dosyaAdi);
+    }
 
-        // From here asilYukseklik holds the drawn width and the canvas height becomes the scaled
-        // height, so the 800×600 example yields a 200×150 canvas.
-        asilYukseklik = yeniGenislik;
-        yeniYukseklik = asilGenislik;
-
-        // Both values already equal their limits, so these clamps leave them unchanged and the
-        // offsets below come out as zero, drawing the picture from the top-left corner.
-        asilYukseklik = asilYukseklik > yeniGenislik ? yeniGenislik : asilYukseklik;
-        asilGenislik = asilGenislik > yeniYukseklik ? yeniYukseklik : asilGenislik;
+    protected static void KucukBoyut(System.Drawing.Image orjinalFoto, int yeniGenislik, int yeniYukseklik, string dosyaAdi)
+    {
+        // Fit by width first; if that is too tall for the frame, fit by height instead. A very
+        // flat or narrow picture still gets at least one pixel in its short direction.
+        int cizimGenislik = yeniGenislik;
+        int cizimYukseklik = Math.Max(1, (int)Math.Round(((float)orjinalFoto.Height * (float)yeniGenislik) / orjinalFoto.Width));
+        if (cizimYukseklik > yeniYukseklik)
+        {
+            cizimYukseklik = yeniYukseklik;
+            cizimGenislik = Math.Max(1, (int)Math.Round(((float)orjinalFoto.Width * (float)yeniYukseklik) / orjinalFoto.Height));
+        }
 
         System.Drawing.Bitmap newBitmap = new System.Drawing.Bitmap(yeniGenislik, yeniYukseklik);
         System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(newBitmap);
         using (System.Drawing.SolidBrush beyazFirca = new System.Drawing.SolidBrush(System.Drawing.Color.White))
             g.FillRectangle(beyazFirca, new System.Drawing.Rectangle(0, 0, yeniGenislik, yeniYukseklik));
-        int xImage = (yeniGenislik - asilYukseklik) / 2;
-        int yImage = (yeniYukseklik - asilGenislik) / 2;
+        // Centre the picture; whatever it does not cover stays white.
+        int xImage = (yeniGenislik - cizimGenislik) / 2;
+        int yImage = (yeniYukseklik - cizimYukseklik) / 2;
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
         g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 
@@ -67,7 +77,7 @@
         myEncoderParameter = new EncoderParameter(myEncoder, 95L);
         myEncoderParameters.Param[0] = myEncoderParameter;
 
-        g.DrawImage(orjinalFoto, xImage, yImage, asilYukseklik, asilGenislik);
+        g.DrawImage(orjinalFoto, xImage, yImage, cizimGenislik, cizimYukseklik);
         g.Dispose();
         // MapPath with a leading "/" resolves against the site root, so the upload's file name
         // alone decides where the result is written.
